Every drill-eye fight picks one bullet pattern when the player is caught and keeps it for the whole fight. Once the player has read that pattern, nothing changes until the eye dies, and later demons are no harder than the first. During a fight the bullet pattern should switch to a different random pattern at regular intervals while the eye still has health. The interval should shorten as more demons are defeated. The pattern that is running must never be picked again as its own successor, and no queued pattern should be left pending once the demon is beaten.

Right now the bullet pattern is chosen once, in OnTriggerEnter. When the player collider touches the horse and enteredGame is still false, the code freezes the player, shows drillEyeGameObject and sets drillGameInfo.eyeHealth to 5. It then switches on Random.Range(0, 4) and sets one of the triggers "Pattern1" to "Pattern4" on bulletSpawnerAnimator. After that, nothing in this class touches the bullet spawner again. Update only waits for eyeHealth to drop to zero, and then it ends the fight.

The result is one pattern per fight, for as long as the fight lasts. The comment "activate random enemy spawner animation pattern here" and the four-way switch show that variety was intended, but it only shows up between fights. A fight with a slow player can run through many loops of the same pattern.

The switch also has a default case that sets "Pattern3". Random.Range with integer bounds can never return 4, and the existing comment says so itself, so that case is dead.

What I want is rotation during the fight. When the fight starts, a pattern is picked uniformly, as today. After a set interval, a different pattern is picked, and so on, while drillingBegin is true and eyeHealth is above zero.

The interval should also depend on how far the player has got. DemonGameController.demonDefeatCounter is already read in Start to decide whether a new demon starts in the "pain" animation, so it is the natural progress measure here. The Start comment says SpawnDemon increments the counter before it activates a demon. So the first demon probably sees a counter of 1, the fourth sees 4, and so on.

The pattern names belong in one static readonly string array rather than four case labels. The first pick and every later pick then go through one method, and the dead default case disappears. I also add three public fields under a new header, following the style of horseSpeed: a base interval (6 s), a reduction per defeat (0.75 s) and a floor (2.5 s). They stay public so designers can tune them in the inspector. Two private fields track the index of the running pattern (−1 when nothing is running) and the Time.time at which the next switch is due.

Picking "a different pattern" needs care. The easy way is to re-roll until the result differs, but a loop like that has no fixed bound. Instead, once a pattern is running, I draw from Random.Range(0, Length − 1) and add one if the draw is at or above the current index. That maps the draw onto the other three indices with equal chance, in a single call. For the first pick, currentPattern is −1, so the plain Random.Range(0, Length) draw stands. Each of the four patterns is then equally likely, exactly as with the current switch. The Length > 1 guard keeps a single-entry array from producing an index out of range.

Triggers are my next concern. A trigger that is set but not yet consumed by a transition stays set. If the spawner's controller is mid-pattern and does not consume a new trigger right away, a later switch could leave two triggers set. So before each SetTrigger I call ResetTrigger for every pattern name, which leaves only the newest one pending.

On defeat I do the same reset, and I put currentPattern back to −1 before drillEyeGameObject is hidden. The bullet spawner probably lives under that object and is shared with the next demon's fight. Whether a disabled Animator keeps its parameters depends on its settings, and clearing the triggers explicitly means nothing from this fight leaks into the next one.

In Update the switch check goes inside the deleteTimerOn == false block, right before the defeat check. Its condition is drillingBegin == true, drillGameInfo.eyeHealth > 0 and Time.time >= nextPatternSwitchTime. In a frame where health has just reached zero, the switch does not fire and the defeat branch runs instead. After defeat, drillingBegin is false, so no further switch can happen during the two-second exit. That matches the existing comment that the whole block is skipped once deleteTimerOn is set.

The interval is computed when a pattern starts. It is patternSwitchInterval minus intervalReductionPerDefeat times demonDefeatCounter, clamped below by minPatternSwitchInterval with Mathf.Max. With the defaults, the first demon (counter 1) switches every 5.25 s, the second every 4.5 s, the third every 3.75 s and the fourth every 3.0 s. From the fifth on, the raw value would be 2.25 s or less, so the floor of 2.5 s holds. If a designer sets the floor to zero and the reduction high, the interval can reach zero. The check would then switch every frame, which is wasteful but not broken. The floor is there to stop that, so I leave it at a sensible default.

Here is one fight under both versions. The player is caught by the second demon at Time.time 20.0 and takes 11 s to kill the eye. Today, say Random.Range returns 2, so "Pattern3" is set once and runs until 31.0. Under the new lines, the same roll gives "Pattern3" at 20.0 with the next switch due at 24.5. At 24.5 the draw comes from three values, say 2. Since 2 ≥ 2 it becomes 3, which is "Pattern4", and the next switch is due at 29.0. At 29.0 the draw is, say, 0, giving "Pattern1", with a switch due at 33.5. That switch never happens, because eyeHealth hits zero at 31.0 and the triggers are cleared.

gameController is read inside the interval calculation. It is assigned in Start, and OnTriggerEnter already relies on Start having run, since it uses FPSplayerControls, which Start also assigns. So the first pick at contact time can safely read the counter.

Nothing public changes shape. The wiring that assigns player, mainCamera, drillEyeGameObject, bulletSpawnerAnimator and drillGameInfo keeps compiling, and the new public fields have defaults, so existing setups run unchanged.

A test that touches the demon with the player collider should check the following. Exactly one "PatternN" trigger is set on contact. After the computed interval, a different one is set and the old one is cleared. Setting eyeHealth to zero clears all pattern triggers, and no further trigger is set during the exit delay. I also update the class header comment so it describes the rotating pattern rather than a single random one.

@@ -2,7 +2,9 @@
  * Drives one demon encounter. The demon waits until the mouse-aimed ray from the camera hits a
  * horse-tagged collider, then turns toward the player and walks at them while they can move.
  * Touching the player freezes them and opens the drill-eye minigame with eye health 5 and a random
- * bullet pattern. Update watches the shared DrillController's eyeHealth. When it reaches zero, the
+ * bullet pattern. While the eye still has health, the pattern changes to a different random one at
+ * an interval that shortens with every demon defeated. Update watches the shared DrillController's
+ * eyeHealth. When it reaches zero, the
  * demon resets the drill, hides the minigame and frees the player. Two seconds later it asks
  * DemonGameController to spawn the next demon and destroys itself.
  */
@@ -26,6 +28,14 @@
     private bool drillingBegin = false;
     private bool deleteTimerOn = false;
     private float deleteTimer;
+
+    [Header("Bullet Patterns")]
+    public float patternSwitchInterval = 6f;
+    public float intervalReductionPerDefeat = 0.75f;
+    public float minPatternSwitchInterval = 2.5f;
+    private static readonly string[] bulletPatterns = { "Pattern1", "Pattern2", "Pattern3", "Pattern4" };
+    private int currentPattern = -1;
+    private float nextPatternSwitchTime;
 
     // private vars
     private Rigidbody playerBody;
@@ -91,6 +101,13 @@
                 transform.Translate(Vector3.forward * Time.deltaTime * horseSpeed);
             }
 
+            // While the eye is still alive the bullet pattern changes on a timer, so the player
+            // cannot settle into a single pattern for the whole fight.
+            if (drillingBegin == true && drillGameInfo.eyeHealth > 0 && Time.time >= nextPatternSwitchTime)
+            {
+                SwitchBulletPattern();
+            }
+
             if (drillingBegin == true && drillGameInfo.eyeHealth <= 0)
             {
                 demonMusicSource.pitch = -0.2f;
@@ -99,6 +116,10 @@
                 // the next demon's minigame starts fresh.
                 drillGameInfo.eyeHealth = 5;
                 drillGameInfo.transform.position = drillGameInfo.drillSpawnPoint.transform.position;
+                // Clear any pattern trigger still pending, so nothing carries over into the next
+                // demon's minigame.
+                ResetBulletTriggers();
+                currentPattern = -1;
                 drillEyeGameObject.SetActive(false);
                 demonAnimation.SetTrigger("vanish");
                 FPSplayerControls.playerCanMove = true;
@@ -130,30 +151,49 @@
             drillEyeGameObject.SetActive(true);
             drillGameInfo.eyeHealth = 5;
 
-            // activate random enemy spawner animation pattern here
-
-            switch (Random.Range(0, 4))
-            {
-                // Random.Range with integer bounds excludes the upper bound, so one of the four
-                // patterns is picked with equal chance.
-                case 0:
-                    bulletSpawnerAnimator.SetTrigger("Pattern1");
-                    break;
-                case 1:
-                    bulletSpawnerAnimator.SetTrigger("Pattern2");
-                    break;
-                case 2:
-                    bulletSpawnerAnimator.SetTrigger("Pattern3");
-                    break;
-                case 3:
-                    bulletSpawnerAnimator.SetTrigger("Pattern4");
-                    break;
-                default:
-                    bulletSpawnerAnimator.SetTrigger("Pattern3");
-                    break;
-            }
+            // activate random enemy spawner animation pattern here; Update switches it later
+            SwitchBulletPattern();
 
             drillingBegin = true;
         }
     }
+
+    // Picks a random bullet pattern, never the one already running, fires its trigger and
+    // schedules the next change.
+    private void SwitchBulletPattern()
+    {
+        // Random.Range with integer bounds excludes the upper bound, so the first pattern is
+        // picked from all of them with equal chance.
+        int next = Random.Range(0, bulletPatterns.Length);
+        if (currentPattern >= 0 && bulletPatterns.Length > 1)
+        {
+            // Draw from the remaining patterns and step over the current one, so every other
+            // pattern keeps an equal chance.
+            next = Random.Range(0, bulletPatterns.Length - 1);
+            if (next >= currentPattern)
+            {
+                next++;
+            }
+        }
+
+        ResetBulletTriggers();
+        currentPattern = next;
+        bulletSpawnerAnimator.SetTrigger(bulletPatterns[currentPattern]);
+        nextPatternSwitchTime = Time.time + CurrentSwitchInterval();
+    }
+
+    // The switch interval shortens with every defeated demon, but never below the minimum.
+    private float CurrentSwitchInterval()
+    {
+        float interval = patternSwitchInterval - intervalReductionPerDefeat * gameController.demonDefeatCounter;
+        return Mathf.Max(interval, minPatternSwitchInterval);
+    }
+
+    private void ResetBulletTriggers()
+    {
+        for (int i = 0; i < bulletPatterns.Length; i++)
+        {
+            bulletSpawnerAnimator.ResetTrigger(bulletPatterns[i]);
+        }
+    }
 }
